In GetIncomeFromHB, the search of forms 145 and 221 for rows that match the tax year is written out twice. The two loops differ only in the form number, so any fix to the row layout or the summing has to be made in both, and they can drift apart. I want this scan to exist once. The figures read and the priority between the two forms must stay exactly as they are.

Today GetIncomeFromHB sums interest, dividend, share gain and fund gain with two nested loops. The first walks the instances of form 145 until one of them has a matching row. For each row start k from 145000040 to 145000260 in steps of 10, it compares worksheet.GetXField(k, multNo145, fm) with taxYear. On a match it adds fields k+1 to k+4 and sets found. The second loop does the same for form 221 with 221000040 to 221000260. Because both loops test !found, form 221 is searched only when no row in any instance of 145 matched. Apart from the literal form number, the two blocks are identical. The multNo145 and multNo221 variables are stepped through the instances and are not read again after the loops.

I plan to move the scan into one private method. It takes the form number, the first instance number, fm, the worksheet and taxYear, adds into the four running sums passed by ref, and returns whether any row matched. The start of the row range becomes formNo * 1000000L + 40 and the end becomes that value plus 220. That gives exactly 145000040..145000260 and 221000040..221000260. GetIncomeFromHB then calls it for 145, and calls it for 221 only when the first call returns false. That keeps the rule that 221 is skipped once 145 has found something. Since the local found variable only gates the 221 search and stops the search of further instances, and the helper does both, it can go. I considered returning a small struct of four doubles instead of using ref parameters. The sums are, however, plain locals that the later code modifies and writes out, and ref keeps the calling code closest to the current shape.

I keep formNo as int so that the existing calls to fm.GetNextMultNo, which today receive int literals, still compile whatever their exact parameter type is. The instance number is passed by value. The helper stepping its own copy changes nothing, because the caller does not use multNo145 or multNo221 after the scan. A zero first instance number still means the loop body never runs, so worksheet is not touched for a missing form, just as before. The detailed comment about the 10-field rows moves into the helper and is reworded per form number so that it stays true.

Here is an example. Take one instance of form 145 whose row at 145000050 holds "2023", with taxYear "2023". Today the first loop adds 145000051 to 145000054, sets found, and the 221 loop does not run. With the helper, the call for 145 adds the same four fields and returns true, so 221 is not called. In a second case, form 145 has no matching row and form 221 has a match at 221000040. Today found stays false after the first loop, and the second loop adds 221000041 to 221000044. With the helper, the first call returns false, and the second call scans 221000040 upward and adds the same fields.

A test should cover a file with a match in 145 and another in 221 and check that only the 145 figures are used. It should also cover a file with only a 221 match, and a file with no matches, which writes zeros when 196000902 is set. Several matching rows, all within the first matching instance of one form, should still all be summed.

@@ -78,46 +78,11 @@
                     double Utdelning = 0;
                     double KursvinstAktier = 0;
                     double KurvinstAndelar = 0;
-                    bool found = false;
-
-                    // Utdelning + Ränta blankett 145
-                    while (multNo145 != 0 && !found)
-                    {
-                        // Each row is 10 fields wide, giving 23 rows from 040 to 260. For k =
-                        // 145000040 the year is read from k, and interest, dividend, share gain
-                        // and fund gain come from 145000041 to 145000044. Every matching row in
-                        // the instance is added, and found only stops the search of further
-                        // instances.
-                        for (long k = 145000040; k <= 145000260; k += 10)
-                        {
-                            if (worksheet.GetXField(k, multNo145, fm) == taxYear)
-                            {
-                                Ranta += GetField(k + 1, multNo145, fm);
-                                Utdelning += GetField(k + 2, multNo145, fm);
-                                KursvinstAktier += GetField(k + 3, multNo145, fm);
-                                KurvinstAndelar += GetField(k + 4, multNo145, fm);
-                                found = true;
-                            }
-                        }
-                        multNo145 = fm.GetNextMultNo(145, multNo145);
-                    }
-
-                    // Ränta och utdelning blankett 221
-                    while (multNo221 != 0 && !found)
-                    {
-                        for (long k = 221000040; k <= 221000260; k += 10)
-                        {
-                            if (worksheet.GetXField(k, multNo221, fm) == taxYear)
-                            {
-                                Ranta += GetField(k + 1, multNo221, fm);
-                                Utdelning += GetField(k + 2, multNo221, fm);
-                                KursvinstAktier += GetField(k + 3, multNo221, fm);
-                                KurvinstAndelar += GetField(k + 4, multNo221, fm);
-                                found = true;
-                            }
-                        }
-                        multNo221 = fm.GetNextMultNo(221, multNo221);
-                    }
+
+                    // Utdelning + Ränta blankett 145. Blankett 221 is only searched when no row
+                    // of any 145 instance matched the tax year.
+                    if (!AddTaxYearRows(145, multNo145, fm, worksheet, taxYear, ref Ranta, ref Utdelning, ref KursvinstAktier, ref KurvinstAndelar))
+                        AddTaxYearRows(221, multNo221, fm, worksheet, taxYear, ref Ranta, ref Utdelning, ref KursvinstAktier, ref KurvinstAndelar);
 
                     // When 196000902 is set, the imported interest and dividend are written and
                     // fields 13 and 14 get both read-only flags true. If nothing matched, zeros
@@ -159,6 +124,34 @@
             }
         }
 
+        // Sums the rows of form formNo whose year matches taxYear, starting at instance multNo.
+        // Each row is 10 fields wide, giving 23 rows from 040 to 260. For k = formNo000040 the
+        // year is read from k, and interest, dividend, share gain and fund gain come from k + 1
+        // to k + 4. Every matching row in the instance is added, and a match only stops the
+        // search of further instances. Returns true if any row matched.
+        private bool AddTaxYearRows(int formNo, long multNo, FormModel fm, WinSkattFormWorksheet worksheet, string taxYear,
+            ref double ranta, ref double utdelning, ref double kursvinstAktier, ref double kurvinstAndelar)
+        {
+            long firstRow = formNo * 1000000L + 40;
+            bool found = false;
+            while (multNo != 0 && !found)
+            {
+                for (long k = firstRow; k <= firstRow + 220; k += 10)
+                {
+                    if (worksheet.GetXField(k, multNo, fm) == taxYear)
+                    {
+                        ranta += GetField(k + 1, multNo, fm);
+                        utdelning += GetField(k + 2, multNo, fm);
+                        kursvinstAktier += GetField(k + 3, multNo, fm);
+                        kurvinstAndelar += GetField(k + 4, multNo, fm);
+                        found = true;
+                    }
+                }
+                multNo = fm.GetNextMultNo(formNo, multNo);
+            }
+            return found;
+        }
+
         /// <summary>
         /// These fields are static, so the last clicked column and its sort direction are shared by
         /// every WinSkattForm instance.
